Every notification color except Yellow shares the same text gradient, and Yellow shares the default's. A Red notification cannot get its own text colors without also changing Green, Pink and Blue. Callers should be able to give any single color its own gradient, while unconfigured colors behave exactly as today.

Today SetBackgroundColor sets an override sprite and applies a gradient for each TricksNotificationColor. The gradient choice is hard-wired. Red, Green, Pink and Blue all read ColorList[1], and Yellow and the default case read ColorList[0]. The only input callers have is AddColorToList, which appends by position. The controller appends an info pair and then a highlight pair, so every highlighted color ends up with the highlight gradient. The list is indexed, not keyed, so adding a third pair does nothing: no case ever reads index 2.

I want a per-color override that sits beside the existing list rather than replacing it. A dictionary keyed by TricksNotificationColor fits, filled by a public method taking the color and two Colors, the same pair of Colors as AddColorToList. Reusing the index scheme, with more AddColorToList calls and more indices, would tie meaning to call order even more than it does now. It would also break callers that add only two pairs. Keying by the enum means existing callers, who never register an override, get identical behaviour.

The cases in the switch keep setting the sprite, but they now only record which pair index they would use. After the switch, the method checks the override dictionary first and falls back to ColorList[pairIndex]. One useful effect follows: when a color has an override, ColorList is never read for it. That color no longer throws ArgumentOutOfRangeException when the list is short. Colors without an override still need their list entry and still throw as before. Registering the same color twice keeps the last pair, because I use the indexer rather than Add, so reconfiguring does not throw. The in-method comment changes so it says overrides take precedence. A test should check that an unregistered color still gets its list pair, and that a registered one gets its own pair even with an empty list.

Here is an example with the controller's two pairs, info then highlight. Under the present lines, Red gives the highlight pair and Yellow gives the info pair. After registering a red pair for Red, Red gives that red pair and the RedNotification sprite. Green still gives the highlight pair, and Yellow still gives the info pair.

@@ -40,6 +40,16 @@
         ColorList.Add(new GradientColor(first, second));
     }
 
+    /// <summary>
+    /// Per-color gradients that take precedence over the indexed ColorList pairs.
+    /// </summary>
+    private Dictionary<TricksNotificationColor, GradientColor> ColorOverrides = new Dictionary<TricksNotificationColor, GradientColor>();
+
+    public void SetColorOverride(TricksNotificationColor notColor, Color first, Color second)
+    {
+        ColorOverrides[notColor] = new GradientColor(first, second);
+    }
+
 
     public void SetNotificationText(string notificationText)
     {
@@ -64,35 +74,42 @@
     {
         // Uses overrideSprite, so the Image's assigned sprite stays as it is. Red, Green, Pink and
         // Blue use color pair 1, while Yellow and any unlisted value use pair 0 with the default
-        // sprite.
+        // sprite. A pair registered through SetColorOverride replaces the list pair for that color.
+        int pairIndex;
         switch (notColor)
         {
             case TricksNotificationColor.Red:
                 NotificationImage.overrideSprite = RedNotification;
-                SetGradientColor(ColorList[1]);
+                pairIndex = 1;
                 break;
             case TricksNotificationColor.Green:
                 NotificationImage.overrideSprite = GreenNotification;
-                SetGradientColor(ColorList[1]);
+                pairIndex = 1;
                 break;
             case TricksNotificationColor.Yellow:
                 NotificationImage.overrideSprite = YellowNotification;
-                SetGradientColor(ColorList[0]);
+                pairIndex = 0;
                 break;
             case TricksNotificationColor.Pink:
                 NotificationImage.overrideSprite = PinkNotification;
-                SetGradientColor(ColorList[1]);
+                pairIndex = 1;
                 break;
             case TricksNotificationColor.Blue:
                 NotificationImage.overrideSprite = BlueNotification;
-                SetGradientColor(ColorList[1]);
+                pairIndex = 1;
                 break;
             default:
                 NotificationImage.overrideSprite = DefaultNotification;
-                SetGradientColor(ColorList[0]);
+                pairIndex = 0;
                 break;
 
 
         }
+
+        GradientColor overrideColor;
+        if (ColorOverrides.TryGetValue(notColor, out overrideColor))
+            SetGradientColor(overrideColor);
+        else
+            SetGradientColor(ColorList[pairIndex]);
     }
 }
